Designations has a public SearchValue, but no loader reads it, so a screen that sets it still gets every designation of the branch. LoadDesignationById is worse: it never runs a query and leaves the grid untouched.

We want dropdown, combo and grid lists narrowed to designations containing the search text, ignoring case and surrounding spaces; a blank search lists everything as now. Dropdowns should match on the text they show. LoadDesignationById should show only the designation matching DesignationID, regardless of search text, and accept the same targets as LoadDesignationGrid, with query failures likewise reaching the caller.

The class offers two ways of asking for less than the whole list, and neither works. SearchValue is a public string sitting beside the fields that Save and Edit send, yet every list loader passes only @BRANCHID and binds whatever comes back. Setting it has no effect and gives no sign of that. A form that offers a search box over designations has to do its own filtering or show the full list.

LoadDesignationById has a plainer fault. It creates an empty DataSet, builds a parameter array and goes straight to checking ds.Tables.Count. No stored procedure is called between those steps, so the count is always 0 and the binding branch is never reached. The parameter array is wrong as well: it pairs @DESIGNATIONID with dgv, the grid control, where the DesignationID field belongs. Even if the branch were reached, the web GridView would get a DataSource without a DataBind, which the web grid loader does call.

I treat both as one piece of work, because both are about narrowing the designation list that this class already fetches. The open question is where the narrowing happens. Sending the search text or the id to the stored procedures would be the usual answer, but nothing here shows that the display procedures accept anything beyond the branch. An unexpected parameter would probably make SQL Server reject the call, and that would break lists that load correctly today. So I keep the procedures and their parameters as they are and narrow the returned table in memory.

Within memory filtering, a DataView with a RowFilter is the obvious candidate. I decide against it for two reasons. The filter is an expression, so quotes, brackets, percent signs and asterisks in the user's text would all need escaping before they could be matched literally. Also, one LoadDesignationGrid overload hands back a DataSet, and a view cannot travel inside that. Removing the rows that do not match from the first table serves all the loaders the same way and leaves the DataSet, its table and its columns as the object callers already expect.

Removal in place does assume that each ExecuteQuery_SP call gives a DataSet of its own. That is probably so, since every loader queries afresh, but it is worth checking: if the data layer ever handed out a shared DataSet, a search would shrink it for the next reader too. I use Rows.RemoveAt rather than Delete, so that rows vanish instead of staying behind marked as deleted, and I walk from the last row to the first so that a removal does not shift rows still to be visited.

Which columns count as a match depends on the control. A dropdown shows a single text, so matching on anything else would list entries with no visible reason for being there. The web dropdown therefore searches DESIGNATION and the combo searches DESIGNATIONNAME, the same names they bind as their text. A grid shows several columns, so the three grid loaders search every string column of the table. That avoids hard-coding column names of the display procedure, at the price that a text column the grid hides could also produce a match. I accept that, and the field comment says what is searched.

To keep the rule in one place, the five list loaders go through a private method, QueryDesignations, which runs the procedure they name with the parameters they already build and then applies SearchValue to the first table. The alternative is a filter call in each loader, which invites the next loader to forget it. The calls stay exactly where they are relative to the try blocks: the dropdown and combo loaders still swallow query errors, and the grid loaders still let them reach the caller.

One detail needs care there. In the two bound grid loaders, ds.Tables.Count is evaluated inside the try, so a null result from the data layer would currently be swallowed. The shared method looks at the tables outside that try, so it has to test for null first; otherwise a silent case would turn into an exception. With that test a null simply passes through, and the loaders meet it where they do today. The DataSet overload likewise returns whatever it received.

Take a branch with three designations: Manager with short name MGR, Assistant Manager with AM, and Driver with DRV. With SearchValue set to " manager ", the present grid loader binds all three rows. Under the new lines the text is trimmed to "manager", compared without regard to case, and the grid holds Manager and Assistant Manager. With "drv" the grid holds only Driver, because the short name is a string column, assuming the display procedure returns it. The combo with the same "drv" comes out empty, because its shown text, Driver, does not contain those letters.

When SearchValue is null, empty or only spaces, the filter returns before touching a row, so the table is bound exactly as it arrives. That matters for existing code: frmMasterViewAdvanced calls LoadDesignationGrid on a freshly created Designations, where the field is still null, and it keeps getting every row. The only callers who notice a difference are those that set the search text and then load a list, which is precisely the effect being asked for.

For the lookup by id, the same branch with ids 1, 2 and 3 and DesignationID set to 2 currently leaves the grid untouched, since the fresh DataSet has no tables. The new lookup runs USP_RULES_DESIGNATIONS_DISPLAY for the branch, keeps the row whose DESIGNATIONID converts to 2 and binds that single row, followed by DataBind for the web grid. An unknown id, or the default 0, gives an empty table with its columns intact, which is a clearer answer than leaving old contents on the screen. A null id cell never matches, so it cannot trip the conversion.

The lookup ignores SearchValue on purpose. An id names one designation exactly, and leftover search text hiding it would look like a missing record. For the column I rely on DESIGNATIONID, which both dropdown loaders use as their value; DataTable column names are matched without regard to case, so the DesignationID cell that frmMasterView reads fits too. That the display procedure returns this column still has to be confirmed. If it does not, the lookup throws as soon as there is a row to examine, instead of quietly showing the wrong rows.

LoadDesignationGrid comes in three forms, for a web grid, a WinForms grid and a plain DataSet, so I give LoadDesignationById the same three. The DataSet form does the work and the two grid forms bind its result. The query sits outside their try blocks, which means a database failure now reaches whoever calls the web version. Today that method cannot fail, because it does nothing, but silently swallowing a failed lookup would leave the user in front of a stale grid, and the grid loaders already behave this way.

A test needs the data layer replaced or a small database behind it. It should pin that a null or blank search keeps all rows, that "manager" finds both names whatever the case, that a percent sign or a quote is matched literally, and that a null remark neither matches nor throws. It should also check that the dropdown ignores a match found only in the short name, and that the lookup returns one row for a known id even while SearchValue holds text that does not fit it. Finally, a failing query should still leave the dropdown unchanged and still reach the caller of a grid loader.

@@ -3,7 +3,8 @@
  * public fields into parameter pairs and return the scalar result as an int. The load methods
  * query by ZenbeVia.General.BRANCHID and bind the first returned table to a WinForms or ASP.NET
  * control. Dropdown, combo and grid loaders call different procedures, so the column names they
- * bind differ.
+ * bind differ. Every list loader narrows its table by SearchValue after the query, and
+ * LoadDesignationById keeps only the row of DesignationID.
  */
 using System;
 using System.Data;
@@ -15,12 +16,16 @@
 namespace ValraTo.Masters {
     /// <summary>
     /// Only DesignationID, DesignationName, ShortName, Remarks, IsDeletable and IsEditable are sent
-    /// by the calls in this class.
+    /// by the calls in this class. SearchValue is never sent; it filters the returned rows.
     /// </summary>
     public class Designations {
         public string DesignationName;
         public string ShortName;
         public string Remarks;
+        /// <summary>
+        /// Text the listed designations must contain, ignoring case and surrounding spaces. Grids
+        /// search every text column, dropdowns only the text they show. Blank lists everything.
+        /// </summary>
         public string SearchValue;
         public int CreatedUserID, ModifiedUserID;
         public long DesignationID;
@@ -86,7 +91,7 @@
             DataSet ds = new DataSet();
             object[,] paramInfo = { { "@BRANCHID", ZenbeVia.General.BRANCHID } };
             try {
-                ds = DB.ExecuteQuery_SP("USP_RULES_DESIGNATIONS_DISPLAY_N", paramInfo);
+                ds = QueryDesignations("USP_RULES_DESIGNATIONS_DISPLAY_N", paramInfo, "DESIGNATION");
                 if (ds.Tables.Count > 0) {
                     cbDesignation.DataSource = ds.Tables[0];
                     cbDesignation.DataTextField = "DESIGNATION";
@@ -105,7 +110,7 @@
             DataSet ds = new DataSet();
             object[,] paramInfo = { { "@BRANCHID", ZenbeVia.General.BRANCHID } };
             try {
-                ds = DB.ExecuteQuery_SP("USP_DESIGNATIONS_N", paramInfo);
+                ds = QueryDesignations("USP_DESIGNATIONS_N", paramInfo, "DESIGNATIONNAME");
                 if (ds.Tables.Count > 0) {
                     cbDesignation.DataSource = ds.Tables[0];
                     cbDesignation.DisplayMember = "DESIGNATIONNAME";
@@ -120,7 +125,7 @@
             object[,] paramInfo = { { "@BRANCHID", ZenbeVia.General.BRANCHID } };
             // The query runs before the try block, so a database exception reaches the caller;
             // only binding errors are caught.
-            ds = DB.ExecuteQuery_SP("USP_RULES_DESIGNATIONS_DISPLAY", paramInfo);
+            ds = QueryDesignations("USP_RULES_DESIGNATIONS_DISPLAY", paramInfo, null);
             try {
                 if (ds.Tables.Count > 0) {
                     dgv.DataSource = ds.Tables[0];
@@ -135,35 +140,105 @@
             object[,] paramInfo = { { "@BRANCHID", ZenbeVia.General.BRANCHID } };
             // As in the web overload, only the binding sits inside the try block, so query
             // failures reach the caller.
-            ds = DB.ExecuteQuery_SP("USP_RULES_DESIGNATIONS_DISPLAY", paramInfo);
-            try {
-                if (ds.Tables.Count > 0) {
-                    dgv.DataSource = ds.Tables[0];
-                }
-            } catch (Exception ex) {
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw DataSet without checking its tables, so callers must handle an empty
-        /// result.
+            ds = QueryDesignations("USP_RULES_DESIGNATIONS_DISPLAY", paramInfo, null);
+            try {
+                if (ds.Tables.Count > 0) {
+                    dgv.DataSource = ds.Tables[0];
+                }
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataSet itself, its first table narrowed by SearchValue. It may hold no
+        /// table or no rows, so callers must handle an empty result.
         /// </summary>
         public DataSet LoadDesignationGrid() {
             DataSet ds = new DataSet();
             object[,] paramInfo = { { "@BRANCHID", ZenbeVia.General.BRANCHID } };
-            ds = DB.ExecuteQuery_SP("USP_RULES_DESIGNATIONS_DISPLAY", paramInfo);
+            ds = QueryDesignations("USP_RULES_DESIGNATIONS_DISPLAY", paramInfo, null);
             return ds;
         }
 
+        /// <summary>
+        /// Shows only the designation whose id is DesignationID; an unknown id shows no rows. As in
+        /// the grid loaders, query failures reach the caller and binding errors are caught.
+        /// </summary>
         public void LoadDesignationById(ref System.Web.UI.WebControls.GridView dgv) {
-            DataSet ds = new DataSet();
-            object[,] paramInfo = { { "@DESIGNATIONID", dgv }, { "@BRANCHID", ZenbeVia.General.BRANCHID } };
-            try {
-                if (ds.Tables.Count > 0) {
-                    dgv.DataSource = ds.Tables[0];
-                }
-            } catch (Exception ex) {
-            }
+            DataSet ds = LoadDesignationById();
+            try {
+                if (ds.Tables.Count > 0) {
+                    dgv.DataSource = ds.Tables[0];
+                    dgv.DataBind();
+                }
+            } catch (Exception ex) {
+            }
+        }
+
+        public void LoadDesignationById(ref ZenbeVia.Windows.Forms.DataGridView dgv) {
+            DataSet ds = LoadDesignationById();
+            try {
+                if (ds.Tables.Count > 0) {
+                    dgv.DataSource = ds.Tables[0];
+                }
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Queries the branch and drops every row with another id. SearchValue is ignored, so
+        /// leftover search text cannot hide the requested designation.
+        /// </summary>
+        public DataSet LoadDesignationById() {
+            object[,] paramInfo = { { "@BRANCHID", ZenbeVia.General.BRANCHID } };
+            DataSet ds = DB.ExecuteQuery_SP("USP_RULES_DESIGNATIONS_DISPLAY", paramInfo);
+            if (ds != null && ds.Tables.Count > 0) {
+                DataTable table = ds.Tables[0];
+                for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                    object id = table.Rows[i]["DESIGNATIONID"];
+                    if (id == DBNull.Value || Convert.ToInt64(id) != DesignationID) {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs a list procedure and narrows its first table by SearchValue. A null textColumn
+        /// searches every text column.
+        /// </summary>
+        private DataSet QueryDesignations(string procedure, object[,] paramInfo, string textColumn) {
+            DataSet ds = DB.ExecuteQuery_SP(procedure, paramInfo);
+            if (ds != null && ds.Tables.Count > 0) {
+                ApplySearchValue(ds.Tables[0], textColumn);
+            }
+            return ds;
+        }
+
+        private void ApplySearchValue(DataTable table, string textColumn) {
+            if (SearchValue == null || SearchValue.Trim().Length == 0) {
+                return;
+            }
+            string search = SearchValue.Trim();
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                if (!RowContains(table.Rows[i], search, textColumn)) {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool RowContains(DataRow row, string search, string textColumn) {
+            foreach (DataColumn column in row.Table.Columns) {
+                bool searched = textColumn == null
+                    ? column.DataType == typeof(string)
+                    : string.Equals(column.ColumnName, textColumn, StringComparison.OrdinalIgnoreCase);
+                // A null cell turns into empty text here and so never matches.
+                if (searched && row[column].ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
